Removed messages from ToastNotificationHistory do not always match what has left the list. Hiding a toast that was merged into an earlier one with the same Tag and Group leaves the stored toast in place, yet announces a removal. RemoveGroup with a null group drops only ungrouped toasts but sends the message that stands for the whole history. Hiding by toast should remove the stored match and announce that instance. Apart from Clear, nothing should be announced when nothing was removed, and only Clear should announce the whole history, so listeners and the history stay in step.

The class keeps a list and tells the outside world about it through NotificationsChangedMessage. That only works if each message describes what really happened to the list. The comment in Clear says that a Removed message with neither item nor group stands for the whole history, so the shape of a message carries meaning. I check each removal method against that, and two of them break it.

The first is Remove taking a ToastNotificationBasic. It calls List.Remove, ignores the result and always sends a Removed message carrying the passed object. The comment there says that ToastNotificationBasic does not override Equals, so only the exact instance goes. But the header says a toast is identified by its Tag and Group together, and that AddOrUpdate merges into a stored match. After a merge the caller holds an object that is not in the list.

An example makes this concrete. Toast A with Tag "a" and no group is added and stored. Toast B, also Tag "a" and no group, is added next and merges into A. Now Remove(B) runs. Under the present lines List.Remove finds nothing, A stays in the list, and a Removed message goes out carrying B. Under the new lines the exact instance is not found either, so the call goes on to Remove("a", null), which takes A out and sends one Removed message carrying A.

This is reachable in ordinary use, because ToastNotifier passes its notification to History.AddOrUpdate and to History.Remove. A program that builds a fresh toast with a known tag and then hides that same object takes this path. NotificationsViewModel fills itself from GetHistory, so a toast that wrongly stays in the list can probably come back there later, even if the message made it vanish from view for a while.

The second problem is RemoveGroup with null. The query compares x.Group with group, so null picks only toasts without a group. The message then carries group null and no item, which is exactly the form Clear uses. Take a list with one toast in no group and one in group "g". RemoveGroup(null) today leaves the "g" toast stored but sends what reads as a clear of everything. With the change, one Removed message goes out carrying the ungrouped toast, and nothing suggests that "g" is affected.

I could give the message an extra field saying which scope it means. That would change a type that other code sends or receives, and each listener would have to learn the field. The existing forms are enough as long as they are used honestly: an item for one toast, a group for a named group, neither for everything. So a null group gets item messages, and a named group keeps its single group message.

The other option for hiding is to give ToastNotificationBasic an Equals based on Tag and Group. That would make List.Remove find the stored toast, but it would change equality for every other place that compares toasts, and a hash built on Tag and Group would be awkward if those can be set later. The rule belongs to this history, so I keep it here, in one small private predicate used by both AddOrUpdate and the tag removal. The explanation of null matching null moves there with it.

In the toast overload I still try the exact instance first. If a toast's Tag or Group can change after it is stored, a pure identity lookup would miss it, whereas today the reference finds it. Only when the instance is absent do I fall back to Tag and Group. The fallback goes through the existing Remove with tag and group rather than a SingleOrDefault, so it cannot throw if two stored toasts ever end up with the same pair.

A null toast needs care. Today List.Remove simply finds nothing and the message goes out with a null item, which again is the whole-history form. Reading Tag from it in the fallback would throw, where the present lines themselves do not. Returning early avoids both: nothing is named, so nothing leaves and nothing is announced.

Toasts without Tag and Group follow the same rule. Null equals null, so two such toasts count as the same one when added, and hiding the second now removes the first. That may look broad, but it mirrors how the second one was merged. Treating untagged toasts as distinct only on removal would bring the same mismatch back for them.

RemoveGroup also sends its message when nothing matched, and its comment says so openly. I make it silent in that case, which is what the tag overload already does. A listener that hears about a named group with no members has nothing to do, so I expect no harm, though the handler for group removals deserves a look to confirm it. Clear is the exception: it keeps sending on an empty history, because it states that the collection is empty and is called when collections are dropped, where a listener may well rely on hearing it.

The per-toast removal ends up in one private method shared by three paths: the tag overload, the toast overload and the null group. It takes all toasts out first and sends afterwards. The tag overload currently alternates between the two, which hardly matters for a single match. With several ungrouped toasts, a listener that rereads GetHistory during the first message would otherwise see toasts that are about to go, since that method returns the live list.

The public signatures stay as they are, so the calls in ToastNotifier and the construction in ToastCollection compile unchanged. What a caller can notice is that hiding a merged toast really removes it, that the message then carries the stored object rather than the passed one, and that empty removals other than Clear are quiet. A listener that matches items by reference should do better with the stored object, since that is the one the history hands out. The header comment and the summaries need to say this, because several of them would otherwise become false.

Tests should record the messages next to GetHistory. They should cover hiding a merged toast, hiding the stored instance, and hiding a toast that matches nothing, where both the list and the message record stay untouched. For groups, I would pin RemoveGroup(null) with grouped and ungrouped toasts together, expecting one item message per ungrouped toast and none without an item, and RemoveGroup("g") with two members, expecting exactly one message naming "g". A last one should check that Clear on an empty history still sends its message.

@@ -2,7 +2,10 @@
  * Stores the toasts shown in one collection of one action center. Each change goes out as a
  * NotificationsChangedMessage carrying that action center and the collection Id. A toast is
  * identified by its Tag and Group together: AddOrUpdate merges into a stored match or appends a
- * new toast. The removal methods differ in how much they drop and how many messages they send.
+ * new toast. A Removed message tells listeners exactly what has left the history: with an item it
+ * stands for that toast, with a group for every toast of that group, and with neither for the
+ * whole history. Only Clear sends the last form, and only Clear sends a message when no toast was
+ * removed.
  */
 namespace SelroLor.Wpf.ActionPointStuff.Model.Toasts
 {
@@ -50,11 +53,8 @@
 		/// </summary>
 		internal void AddOrUpdate(ToastNotificationBasic toast)
 		{
-			// Tag and Group are compared with string equality, so null matches only null. For
-			// example, a toast with Tag "a" and no group updates a stored one with Tag "a" and no
-			// group, but not one with Tag "a" in group "g". Because unmatched toasts are appended,
-			// at most one stored toast matches.
-			var existing = _items.SingleOrDefault(x => x.Tag == toast.Tag && x.Group == toast.Group);
+			// Because unmatched toasts are appended, at most one stored toast matches.
+			var existing = _items.SingleOrDefault(x => IsMatch(x, toast.Tag, toast.Group));
 
 			if(existing == null)
 			{
@@ -87,19 +87,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Sends one Removed message that names the group and carries no item, or nothing when no
+		/// toast matches. A group of null matches only toasts without a group, and those are
+		/// announced one by one.
+		/// </summary>
 		public void RemoveGroup(string group)
 		{
 			// The matches are copied with ToList first, because removing from the list while
 			// enumerating the Where query would make the enumeration throw.
 			var items = _items.Where(x => x.Group == group).ToList();
 
+			if(items.Count == 0)
+			{
+				return;
+			}
+
+			if(group == null)
+			{
+				// A message for a null group could not be told apart from the one Clear sends, and
+				// listeners would drop toasts that are still stored here.
+				RemoveEach(items);
+				return;
+			}
+
 			foreach(var item in items)
 			{
 				_items.Remove(item);
 			}
 
-			// Sends one Removed message that names the group and carries no item, even when
-			// nothing matched.
 			NotificationsChangedMessage.Send(
 				actionCenterId: ActionCenterId, 
 				action: ListItemAction.Removed,
@@ -108,45 +124,46 @@
 		}
 
 		/// <summary>
-		/// Unlike RemoveGroup, this sends one Removed message per removed toast, each carrying its
-		/// item, and sends nothing when no toast matches. The default group of null matches only
-		/// toasts without a group.
+		/// Sends one Removed message per removed toast, each carrying its item, and sends nothing
+		/// when no toast matches. The default group of null matches only toasts without a group.
 		/// </summary>
 		public void Remove(string tag, string group = null)
 		{
-			var items = _items.Where(x => x.Tag == tag && x.Group == group).ToList();
-
-			foreach (var item in items)
-			{
-				_items.Remove(item);
-
-				NotificationsChangedMessage.Send(
-					actionCenterId: ActionCenterId, 
-					action: ListItemAction.Removed,
-					item: item,
-					collectionId: CollectionId);
-			}
-		}
-
-		/// <summary>
-		/// ToastNotificationBasic does not override Equals, so List.Remove removes only this exact
-		/// instance. A different object with the same Tag and Group stays in the list. Called by
+			RemoveEach(_items.Where(x => IsMatch(x, tag, group)).ToList());
+		}
+
+		/// <summary>
+		/// Removes this exact instance if it is stored, and otherwise the stored toast with the same
+		/// Tag and Group, which is the one AddOrUpdate merged it into. The Removed message carries
+		/// the stored instance, and nothing is sent when no toast matches. Called by
 		/// ToastNotifier.Hide.
 		/// </summary>
 		public void Remove(ToastNotificationBasic toast)
 		{
-			_items.Remove(toast);
-
-			NotificationsChangedMessage.Send(
-				actionCenterId: ActionCenterId, 
-				action: ListItemAction.Removed, 
-				item: toast, 
-				collectionId: CollectionId);
+			// A null toast names nothing, and a message without an item would stand for the whole
+			// history.
+			if(toast == null)
+			{
+				return;
+			}
+
+			// ToastNotificationBasic does not override Equals, so Contains finds only the exact
+			// instance. It comes first so that a stored toast is found even if its Tag or Group
+			// has changed since it was added.
+			if(_items.Contains(toast))
+			{
+				RemoveEach(new List<ToastNotificationBasic> { toast });
+			}
+			else
+			{
+				Remove(toast.Tag, toast.Group);
+			}
 		}
 
 		public void Clear()
 		{
-			// A Removed message with neither item nor group stands for the whole history.
+			// A Removed message with neither item nor group stands for the whole history, so no
+			// other method may send one. It goes out even when nothing was stored.
 			// ToastCollectionManager calls this when it drops collections.
 			_items.Clear();
 
@@ -161,6 +178,38 @@
 		/// </summary>
 		public IReadOnlyList<ToastNotificationBasic> GetHistory() => _items;
 
+		/// <summary>
+		/// The identity of a toast. Tag and Group are compared with string equality, so null matches
+		/// only null. For example, Tag "a" with no group matches a stored toast with Tag "a" and no
+		/// group, but not one with Tag "a" in group "g".
+		/// </summary>
+		private static bool IsMatch(ToastNotificationBasic toast, string tag, string group)
+		{
+			return toast.Tag == tag && toast.Group == group;
+		}
+
+		/// <summary>
+		/// Takes the given stored toasts out and sends one Removed message for each. All of them are
+		/// gone before the first message goes out, so a listener that reads GetHistory never finds
+		/// a toast that is about to leave.
+		/// </summary>
+		private void RemoveEach(List<ToastNotificationBasic> items)
+		{
+			foreach(var item in items)
+			{
+				_items.Remove(item);
+			}
+
+			foreach(var item in items)
+			{
+				NotificationsChangedMessage.Send(
+					actionCenterId: ActionCenterId,
+					action: ListItemAction.Removed,
+					item: item,
+					collectionId: CollectionId);
+			}
+		}
+
 		#endregion
 	}
 }
